The letterbox is worked out only once, at startup. If the device is rotated or the window is resized afterwards, the camera keeps the viewport computed for the old screen, so the picture ends up at the wrong aspect, and the top and bottom bands are the wrong height or remain where none are needed. The letterbox should follow the screen size for as long as the component runs, including going back to the camera's own viewport with no bands once the screen is no longer too tall. What is shown at startup must stay as it is.

Today Awake calls UpdateResolution and nothing else does so on a later size change. The header says as much: the fit happens once in Awake. Camera rects are normalised, so after a resize they still cover the same fractions of the new screen, and those fractions are right only for the aspect they were computed from. The method reads Screen.width and Screen.height at one moment, and that moment is never revisited.

Take the default 3:2 target and a 1024x768 screen. The test compares 1024 * 2/3, about 683, with 768, so the screen counts as too tall. curResolutionWidth is about 341.3 and curResolutionHeight is 384, which leaves bands of about 0.056 of the height each and a picture of about 0.889. If the window then becomes 1280x720, the same test gives about 853 against 720 and no letterbox is wanted. Under the present lines the old fractions persist: two bands of roughly 40 pixels and a picture 640 pixels high. With the new lines the camera returns to its own rect, the full screen if that is how it is set up, and the bands go away.

Rotation is the worse case. Going from 1024x768 to 768x1024, the present code keeps a viewport of 0.889 of the height, about 910 pixels high and 768 wide, which is nowhere near 3:2. A fresh fit gives 256 and 512 for the two ratios, so each band takes a quarter of the height and the picture is 512 pixels high by 768 wide, exactly the target.

Simply calling UpdateResolution again is not enough. The fit shrinks the camera's viewport, and it probably derives the new rect from whatever obj.rect holds at that point, so a second pass would shrink an already shrunken rect. In the rotation example a starting height of 0.889 would be halved to about 0.444 instead of 0.5. The band block also instantiates two new objects every time it runs and keeps them only in locals, so repeated calls would pile up cameras under this transform with no handle to remove them.

So each pass first undoes the previous one. When a letterbox is in force, UpdateResolution puts back the saved rect and destroys both bands, and only then does it measure. Inside the too-tall branch I save obj.rect just before it is changed. Because the restore comes first, the saved value is always the camera's own rect and never a letterboxed one. This leaves the fitting arithmetic alone, which is what keeps the startup result unchanged. The alternative is to rewrite every rect formula against a stored base, which touches more and gains nothing. Saving at that point rather than in Awake also means that a viewport some other script sets while no letterbox applies is respected. A change made while the letterbox is active is overwritten at the next size change, and I accept that.

For the bands I prefer destroying and respawning to hiding and reusing. Reuse needs a separate hidden state and a decision on how to switch a prefab's camera off and on without disturbing how it was authored. Size changes are rare, and two small objects per change is a modest cost, though dragging a window edge may pay it several times. Destroy takes effect before the frame is rendered, so old and new bands are not drawn together. With no prefab assigned the two fields stay null, and Destroy accepts null. The two spawn sequences are identical apart from the rect, so they become one helper that returns the object to keep.

Detection is a comparison in Update against the size last fitted. UpdateResolution records that size first, before anything that can fail, so a missing camera raises an error once per size change instead of every frame. The camera lookup moves to Awake, because the bands are children carrying cameras of their own, and a later GetComponentInChildren could in principle pick one of those. The public obj field is still filled in during Awake. On a screen that is not too tall, obj.rect is still never touched at startup.

Some limits stay. Changing ResolutionWidth or ResolutionHeight at run time does not trigger a new fit by itself; only the screen size does. A disabled component does its startup fit and then stops following, since Update does not run. The header comment has to say that the fit now repeats and that the bands last only until the next size change.

A test should start at 1024x768 and check the startup rect and the two band rects, then switch to 768x1024 and expect y 0.25, height 0.5 and exactly two band children. Moving on to 1280x720 should give back the authored rect with no bands left after the frame, and returning to 1024x768 should reproduce the first values, which pins down that nothing accumulates. A camera authored with a partial rect is worth repeating through the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Letterboxes the child camera to a fixed target aspect, 3:2 by default from ResolutionWidth and
- * ResolutionHeight, once in Awake. When the screen is taller than that aspect, the camera viewport
- * is shrunk vertically and centred. Two copies of the optional back-scissor prefab are then
- * spawned as children to cover the top and bottom bands.
+ * ResolutionHeight, in Awake and again whenever the screen size changes. When the screen is taller
+ * than that aspect, the camera viewport is shrunk vertically and centred. Two copies of the
+ * optional back-scissor prefab are then spawned as children to cover the top and bottom bands, and
+ * last until the next size change.
  */
 using UnityEngine;
 
@@ -18,15 +19,52 @@
 	public float ResolutionWidth = 3f;
 	public float ResolutionHeight = 2f;
 
+	// Private
+	int m_nScreenWidth = 0;
+	int m_nScreenHeight = 0;
+	bool m_bLetterBox = false;
+	Rect m_rectOrigin;
+	GameObject m_objBandBottom = null;
+	GameObject m_objBandTop = null;
+
 	// Method
 	void Awake()
 	{
+		// Looked up once; the bands spawned later are children with cameras too.
+		obj = this.gameObject.GetComponentInChildren<Camera>();
 		UpdateResolution();
+	}
+
+	void Update()
+	{
+		if ( Screen.width != m_nScreenWidth || Screen.height != m_nScreenHeight )
+		{
+			UpdateResolution();
+		}
+	}
+
+	GameObject SpawnBand(Rect rectBand)
+	{
+		GameObject objBand = (GameObject)Instantiate(m_objBackScissor);
+		objBand.transform.parent = this.gameObject.transform;
+		objBand.transform.localScale = Vector3.one;
+		objBand.camera.rect = rectBand;
+		return objBand;
 	}
 
 	void UpdateResolution()
 	{
-		obj = this.gameObject.GetComponentInChildren<Camera>();
+		m_nScreenWidth = Screen.width;
+		m_nScreenHeight = Screen.height;
+
+		// Undo the previous letterbox, so that every fit starts from the camera's own rect.
+		if ( m_bLetterBox )
+		{
+			m_bLetterBox = false;
+			obj.rect = m_rectOrigin;
+			Destroy(m_objBandBottom);
+			Destroy(m_objBandTop);
+		}
 
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
@@ -37,6 +75,8 @@
 		{
 			float curResolutionWidth = Screen.width	/ ResolutionWidth;
 			float curResolutionHeight = Screen.height / ResolutionHeight;
+			m_rectOrigin = obj.rect;
+			m_bLetterBox = true;
 			if ( curResolutionWidth > curResolutionHeight ) 
 			{
 				// Rect w
@@ -68,17 +108,10 @@
 				{
 					// Each band camera spans the full width; the first covers 0 to rateH at the
 					// bottom, and the second starts at 1-rateH at the top.
-					GameObject objBackScissor = (GameObject)Instantiate(m_objBackScissor);
-					objBackScissor.transform.parent = this.gameObject.transform;
-					objBackScissor.transform.localScale = Vector3.one;
-					objBackScissor.camera.rect = new Rect(
-					0f, 0f, 1f, (float)Screen.height * rateH / Screen.height );
-
-					GameObject objBackScissor2 = (GameObject)Instantiate(m_objBackScissor);
-					objBackScissor2.transform.parent = this.gameObject.transform;
-					objBackScissor2.transform.localScale = Vector3.one;
-					objBackScissor2.camera.rect = new Rect(
-					0f, ( (float)Screen.height - ( Screen.height * rateH ) )/(float)Screen.height,  1f, (float)Screen.height * rateH / Screen.height );
+					m_objBandBottom = SpawnBand( new Rect(
+					0f, 0f, 1f, (float)Screen.height * rateH / Screen.height ) );
+					m_objBandTop = SpawnBand( new Rect(
+					0f, ( (float)Screen.height - ( Screen.height * rateH ) )/(float)Screen.height,  1f, (float)Screen.height * rateH / Screen.height ) );
 				}
 			}
 		}
